Deleting a meal plan leaves its MealPlanSchedule row behind. The reset scheduling probably keeps treating a removed plan as due on its stored NextRun. When a plan is deleted successfully, its schedule should be removed as well, so only live plans stay scheduled.

Today `DeleteAsync` only forwards to `base.DeleteAsync()`, and its summary says so outright: deleting does not touch the MealPlanSchedule row or the generated script file. `UpsertDataAsync` creates or refreshes a schedule row keyed by `Entity.PrimaryIDInt`. Nothing ever takes that row away, so the table keeps rows for plans that no longer exist. Whatever reads MealPlanSchedule to run resets probably still finds those plans due.

I follow the pattern the upsert side already uses. After a successful base delete, a private helper runs a parameterised `DELETE FROM MealPlanSchedule WHERE MealPlanID=@ID` with `Entity.PrimaryIDInt`. Like the other query helpers, it opens its own connection, logs `ex.Message` on failure and returns false. `DeleteAsync` ignores that bool, just as the upsert ignores the results of `UpdateSchedule` and `InsertSchedule`. The deletion result callers get stays exactly what the base class returns. I leave the generated `.sql` script alone. It is named by `MealPlanID` from the information row, which is no longer available after the delete. Removing files on delete is also a broader decision than clearing a schedule entry. The summary comment has to be rewritten, because its current statement about the schedule row becomes false.

Edge cases: if the base delete returns false, no schedule query runs, so a failed delete never orphans the plan from its schedule. If no schedule row exists, the DELETE affects zero rows, the helper returns false, and the result is ignored. If duplicate rows exist (`HasMealPlanSchedule` tolerates any count above zero), they are all removed in one statement. A database error during removal is logged and swallowed, as with the other helpers. A test should cover three things: a successful delete for ID 42 leaves no MealPlanSchedule row with MealPlanID 42, a failed base delete keeps the row, and the returned value matches the base result in both cases.

For example, take a plan with `PrimaryIDInt` 42 and one schedule row. At present, deleting it returns true and the row with MealPlanID 42 and its NextRun remains. Afterwards, the same call still returns true and the row is gone.

@@ -27,12 +27,21 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base deletion. Deleting does not touch the MealPlanSchedule row or
-        /// the generated script file.
+        /// After a successful base deletion, removes the plan's MealPlanSchedule rows so it is no
+        /// longer scheduled for reset. The generated script file is left in place.
         /// </summary>
         public async override Task<bool> DeleteAsync()
         {
-            return await base.DeleteAsync();
+            var operationSucceded = await base.DeleteAsync();
+
+            if (operationSucceded)
+            {
+                // As with the schedule writes in UpsertDataAsync, the returned bool is ignored and
+                // a failed removal is only logged.
+                await DeleteSchedule();
+            }
+
+            return operationSucceded;
         }
 
         public async override Task<bool> UpsertDataAsync()
@@ -169,6 +178,27 @@
             return false;
         }
 
+        private async Task<bool> DeleteSchedule()
+        {
+            var sqlQuery = @"DELETE FROM MealPlanSchedule WHERE MealPlanID=@ID";
+            try
+            {
+                using (var conn = new SqlConnection(DatabaseConnection))
+                {
+                    conn.Open();
+
+                    var response = await conn.ExecuteAsync(sqlQuery, new { ID = Entity.PrimaryIDInt });
+                    return response > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex.Message);
+            }
+
+            return false;
+        }
+
         private async Task<MealPlanInformationModel> GetMealPlanById()
         {
             // The entity's PrimaryIDInt is matched against SIC_ID. QueryFirstOrDefaultAsync yields
